The tests prove that with RemoveAD set, the ad placements and the banner write nothing when they are called directly. They never check a real game flow with the flag set. Nothing shows that a player who removed ads still gets through the start, the exit prompt, the level menu, a cleared or failed level and the pause menu without seeing an ad. Nothing shows that those flows still work, keep their screens and credit score and coins. Cover each of these flows with ads removed, so a placement that ignores the flag is caught.

The suite already touches RemoveAD in two places. In the ADManager test it sets the pref and flags an interstitial, then expects no new ad. In the placement-order test it sets the pref and calls BackPress, Failed, Cleared, Paused and ShowBanner directly, then expects the Log not to grow. Both call the manager from the test itself. Each scripted player flow runs with ads enabled, and its ad assertions name the network that must show. So nothing checks that the game's own scripts send every ad through code that honours the flag. A script could show an interstitial straight from a network, and no test would notice.

The flows that show an ad today are easy to list from the assertions. The first frame shows an AdMob banner and an AdMob interstitial. Escape on the main menu shows a UnityAds video. Back and escape on the level menu show a UnityAds video and then an AppLovin interstitial. Parking shows a UnityAds video. A box on the ground shows a Heyzap interstitial and a timeout shows a UnityAds video. Home from the pause menu shows an AdMob interstitial. The level button sets ADManager.showInterstitial. Each of these needs a twin that runs with RemoveAD set.

Each twin has to do two things. It must show that no "ad shown: " line appears while the flow runs, and that the flow still does its job: the exit window opens, the garage loads, the level loads, the score is credited, the Failed screen appears, the home load happens. Removing ads must never block the game, so the second half matters as much as the first.

The existing tests measure ads in two styles: AdsSince(0).Skip(2) to drop the startup ads, or an int n taken from Engine.Log.Count before the step. With ads removed there are no startup ads, so Skip(2) would be wrong. Taking n by hand before every step would be noisy. I want a small helper next to AdsSince that runs some command lines through Run and returns the ads shown while they ran. It reads the Log count first and then reuses AdsSince, so it cannot drift from it. Every twin can then say Assert.Empty over exactly the lines it cares about. A second one-line helper sets the RemoveAD pref, so the key is spelled in one place for the new tests.

Setting the pref at the top of each test is safe. The constructor's Host.Boot clears prefs, and the music test's note says that point comes before any frame. So a flag set right after construction is already in place when the first frame initialises the ADManager. For the startup twin I run "wait 0.02" and expect no ads. That is the same frame that produces the banner and interstitial today. Then I run "wait 6.1" and expect still none and StartScene loaded, matching the splash test's timing. I do not assert anything about the networks initialising, because the flag's effect on initialisation is not what this task pins.

For the exit prompt, the ads-enabled test after "wait 6.1" and "key escape" sees exactly one ad past the two startup ones. So with ads removed the same lines must yield an empty list. exitWin must be active and buttons inactive, and No must bring the buttons back.

For the level menu I put two twins together after the ads-enabled back test. One checks that LevelController.Back plus a frame, and then escape, both leave scene 2 loaded with no ad. The other clicks button 1 and waits 2.1 s, as the loading test does. That test shows scene 3 still loaded at 1.9 s and level1 loaded by 2.1 s. The twin expects level1 loaded and no ad, even though the click sets showInterstitial.

The parking twin is the one where the credit matters most. The theory shows that ten seconds in level2 after ToScene gives 3000 score and 1500 coins. The long parking test reads the timer as 49 at about that point in level1 and credits the same values. So ToScene(4), "wait 10", "hit Parked", "wait 0.1" should give Coins "1500" and CurrentScore "3000". Boot leaves TotalScore and points at zero, so the prefs should read TotalScore 3000, points 1500 and level1 1, with the player kinematic and Successed active. With ads enabled that flow would add "ad shown: UnityAds video". With the flag, the list from the helper must be empty.

For failure, "hit Box" and "wait 1" must bring the Failed screen and a kinematic player with no ad, where today the Heyzap interstitial shows. After replay the timeout path must also stay silent. The existing test finds that 59.9 s after replay's two frames is still under the limit, and one more second passes it. So a single "wait 61" is safely past the limit, Failed must be active, and the ad list must be empty. I leave replay itself outside the helper's window, as the existing test does.

For pause, the twin plays one second, clicks Pause and waits one more second, expecting Paused active and no ad. Then "call PauseState.home" and "wait 0.04" must land on scene 0 with no ad, where the ads-enabled test sees one AdMob interstitial. Pause is included even though its ads-enabled test never checks a pause ad. ADManager.Paused exists as a placement, so the click may well reach it, and the twin covers that either way.

I considered folding these checks into the existing tests by setting RemoveAD halfway through, as the ADManager test does. That would lengthen already long tests. It would also let state from the ads-enabled half, such as used-up ready placements, leak into the ads-removed half. Separate tests that each start from Boot keep the two cases independent and make a failure point at one flow. I also considered a theory over flow command lines. The flows differ in what must still hold afterwards, so plain facts read better.

No existing assertion changes. The helpers are additions and AdsSince stays as it is. The new tests rely only on commands the suite already uses: wait, key escape, call, click and hit. They read only state the suite already reads: Active, Text, Kinematic, PlayerPrefs, Application.loadedLevel and loadedLevelName. Parallel runs stay off through the assembly attribute, so the static engine state that the new tests share is safe.

Edge cases worth stating: no new test uses Skip(2), since with ads removed there is nothing to skip. The parking and failure twins check the game state after the ad window rather than inside it, so a timing slip shows up as a state failure and not a false "no ad" pass. If a flow stops working under the flag, for example the home load waiting on an ad callback, the loadedLevel assertion will catch it.

@@ -54,6 +54,17 @@
 	/// <summary>The ads shown since log line <paramref name="from"/>.</summary>
 	static string[] AdsSince (int from) => Engine.Log.Skip (from).Where (l => l.StartsWith ("ad shown: ")).ToArray ();
 
+	/// <summary>Runs <paramref name="lines"/> and returns the ads shown while they ran.</summary>
+	static string[] AdsDuring (params string[] lines)
+	{
+		int from = Engine.Log.Count;
+		Run (lines);
+		return AdsSince (from);
+	}
+
+	/// <summary>Sets the pref a player gets by removing ads. Boot clears it, so each test sets it again.</summary>
+	static void RemoveAds () => PlayerPrefs.SetInt ("RemoveAD", 1);
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterSixSeconds ()
 	{
@@ -94,6 +105,16 @@
 	}
 
 	[Fact]
+	public void RemovedAdsKeepTheStartupBannerAndInterstitialAway ()
+	{
+		// Boot runs no frame, so the flag is set before the first frame starts the ADManager.
+		RemoveAds ();
+		Assert.Empty (AdsDuring ("wait 0.02"));
+		Assert.Empty (AdsDuring ("wait 6.1"));
+		Assert.Equal ("StartScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MusicStaysSingleAcrossSceneLoads ()
 	{
 		// Taken before any frame. "wait 6.1" passes to StartScene, and ToScene(0) then builds a
@@ -126,6 +147,17 @@
 		Engine.quit = false;
 		Run ("call StartScene.Play", "wait 0.02");
 		Assert.Equal ("TractorSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuExitPromptOpensWithoutAnAdOnceAdsAreRemoved ()
+	{
+		RemoveAds ();
+		Assert.Empty (AdsDuring ("wait 6.1", "key escape"));
+		Assert.True (Active ("exitWin"));
+		Assert.False (Active ("buttons"));
+		Run ("call StartScene.No");
+		Assert.True (Active ("buttons"));
 	}
 
 	[Fact]
@@ -216,6 +248,28 @@
 		// Initialize, so the first back press uses it up and the escape falls to the AppLovin
 		// interstitial.
 		Assert.Equal (new[] { "ad shown: UnityAds video", "ad shown: AppLovin interstitial" }, AdsSince (0).Skip (2));
+	}
+
+	[Fact]
+	public void LevelMenuBackAndEscapeReturnWithoutAnAdOnceAdsAreRemoved ()
+	{
+		RemoveAds ();
+		ToScene (3);
+		Assert.Empty (AdsDuring ("call LevelController.Back", "wait 0.02"));
+		Assert.Equal (2, Application.loadedLevel);
+		ToScene (3);
+		Assert.Empty (AdsDuring ("key escape"));
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelButtonStillOpensItsLevelOnceAdsAreRemoved ()
+	{
+		// The click still flags an interstitial, but the flag must keep it from showing.
+		RemoveAds ();
+		ToScene (3);
+		Assert.Empty (AdsDuring ("click 1", "wait 2.1"));
+		Assert.Equal ("level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -256,6 +310,19 @@
 		Assert.Equal (new[] { "ad shown: UnityAds video" }, AdsSince (n));
 	}
 
+	[Fact]
+	public void ParkingStillCreditsTheLevelOnceAdsAreRemoved ()
+	{
+		// Ten seconds in, as in the theory's first row, gives 3000 score and 1500 coins on a zero
+		// base.
+		RemoveAds ();
+		ToScene (4);
+		Assert.Empty (AdsDuring ("wait 10", "hit Parked", "wait 0.1"));
+		Assert.Equal (("1500", "3000"), (Text ("Coins"), Text ("CurrentScore")));
+		Assert.Equal ((3000, 1500, 1), (PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("points"), PlayerPrefs.GetInt ("level1")));
+		Assert.True (Kinematic () && Active ("Successed"));
+	}
+
 	/// <summary>
 	/// Each row waits that many seconds in level2 (scene 5) before parking. Coins are half the
 	/// score in every row, and the stored 100 and 200 must be raised only once during the 50 frames
@@ -300,6 +367,20 @@
 	}
 
 	[Fact]
+	public void FailingShowsNoAdOnceAdsAreRemoved ()
+	{
+		RemoveAds ();
+		ToScene (4);
+		Assert.Empty (AdsDuring ("hit Box", "wait 1"));
+		Assert.True (Active ("Failed") && Kinematic ());
+
+		// 61 s after replay's two frames is past the time limit, as the test above finds.
+		Run ("call PauseState.replay", "wait 0.04");
+		Assert.Empty (AdsDuring ("wait 61"));
+		Assert.True (Active ("Failed") && Kinematic ());
+	}
+
+	[Fact]
 	public void PauseStopsTheLevelAndResumeGivesItBack ()
 	{
 		ToScene (4);
@@ -324,6 +405,17 @@
 		Run ("call PauseState.home", "wait 0.04");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (new[] { "ad shown: AdMob interstitial" }, AdsSince (n));
+	}
+
+	[Fact]
+	public void PauseAndHomeShowNoAdOnceAdsAreRemoved ()
+	{
+		RemoveAds ();
+		ToScene (4);
+		Assert.Empty (AdsDuring ("wait 1", "click Pause", "wait 1"));
+		Assert.True (Active ("Paused"));
+		Assert.Empty (AdsDuring ("call PauseState.home", "wait 0.04"));
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
